Storing a large batch of fulfillment records through Adds is one silent call: the caller learns nothing until it returns, cannot stop it, and gets no count. Callers should be able to ask Adds to store a list in portions of a size they choose, hear after each portion how many of the total are stored, stop between portions, and get the number stored back. A stop must not leave behind records as old as, or older than, those already stored, and one list must never be split across MySQL and SQLite. Portion sizes below one are rejected. Existing Adds calls stay as they are.

Adds takes the whole list of FulfillmentInfo, checks CurrentUser.DbType, and passes the list in a single call to dal_mysql or dal_sqlite. It is void, and its own comment says the caller gets no count back. For a handful of records that is fine. For a large batch, whoever called it has nothing to display while it runs and no point at which to stop it.

The download window calls Adds with the records of a response and also asks GetLastModifyTime for a time, presumably to decide where the next download starts. That connection matters more than the progress display, because a batch that can be stopped halfway leaves the store partly filled. Whatever I add has to leave the store in a condition from which the next download can safely go on.

The simple route is to cut the list into ranges in the order it arrives and call the DAL for each. Take five records with UpdatedAt times 10:04, 10:01, 10:03, 10:02 and 10:03 on the same day. Today all five go over in one call. Cut naively into twos and stopped after the first portion, the store would hold 10:04 and 10:01. The newest stored time would then be 10:04, and a download starting there would probably pass over 10:02 and both 10:03 records for good.

So the portioned form stores oldest first. I order a copy of the list by UpdatedAt with an ordinal string comparison. The values are text in the yyyy-MM-dd HH:mm:ss form, at least where records are built by hand, and in that form ordinal order is time order. OrderBy is stable, so records with equal times keep their relative order, and since it builds a new sequence the caller's list is left alone. A record without UpdatedAt sorts to the front, which does no harm to the newest stored time.

Ties need one more step. In the sorted example the times are 10:01, 10:02, 10:03, 10:03 and 10:04. With a portion size of 3 the first portion would end between the two 10:03 records. Whether a download that starts at 10:03 includes that exact second depends on the request, which I would have to check. Rather than rely on it, PortionEnd extends a portion while the next record has the same UpdatedAt as the last one taken. The first portion therefore has four records, progress receives 4 and 5, and if it returns false the method returns 4 with only 10:04 outstanding.

The price is that the portion size is a target and not a strict ceiling. If every record in a list carries the same time, they all go in one portion, which is what happens today anyway. I accept that, because a stop that loses records is worse than a portion that runs long, and the summary on the method says so openly.

The second hazard is the routing. DbType is read at each call, so a loop that simply called the existing Adds for every portion would ask again each time, and a change of DbType midway would put half a list in MySQL and half in SQLite. The portioned form reads it once before the loop and keeps the answer. To avoid writing the two-way branch twice, I move it into a private StoreTo that is told which store to use. The existing Adds evaluates DbType and passes the result along, so it still makes one DAL call with the same list object.

I want this as an overload of Adds and not a different return type on the present method. A plain call such as bll.Adds(res.FulfillmentInfos) keeps its meaning, including its order and its single DAL call. Running everything in portions would alter behaviour for callers who did not ask for it: if the DAL wraps its work in one transaction, which is possible, a whole list currently succeeds or fails together. With portions, that holds for each portion at most, so it should be a choice the caller makes.

The progress callback is a Func taking the stored count and the total and returning whether to continue. One delegate covers both display and stopping, and it runs on the calling thread between portions, so there is never a stop in the middle of a DAL call. Passing null means just carry on, for a caller who only wants portions and a count. An exception from the DAL or from the callback passes straight up; the portions before it have already been handed over, and because they were the oldest, the same guarantee applies.

Small inputs behave predictably. An empty list makes no DAL call, never invokes the callback and returns 0. A portion size of zero or less throws ArgumentOutOfRangeException before anything is stored, since a zero size could not move the loop forward. A very large size is safe as well, because the end of a portion is worked out from the smaller of the size and the records remaining, which avoids overflow in the addition. The returned number counts records handed to the DAL, not rows it reports as inserted, because the DAL's Adds is only ever called as a statement here.

The guarantee has a limit worth stating. It covers the one list passed in. If the store already holds something newer, or if a caller stores several responses that are not themselves in time order, the newest stored time can still be ahead of a missing record. I add a sentence to the GetLastModifyTime comment that claims only what holds: after a stop, nothing still missing from that list is as old as or older than what was stored from it.

Tests should pin the five-record example in shuffled order. With size 3 and a callback that stops at once, the result is 4 and the record at 10:04 is absent from the store. With size 2 and a callback that continues, the reported counts are 2, 4 and 5 out of 5. I would also check that the input list keeps its order, that size 0 throws, and that changing DbType inside the callback does not redirect the later portions.

@@ -1,12 +1,14 @@
 /*
  * Routes storage of fulfillment records, typed as FulfillmentInfo from PinddSDK, to a MySQL or
  * SQLite DAL picked on every call by CurrentUser.DbType. Single records go through Add and Update,
- * and batches through Adds. Reads come back as sn lists, print tables and DataTables.
+ * and batches through Adds, whole or in portions that report progress and can be stopped. Reads
+ * come back as sn lists, print tables and DataTables.
  */
 using System;
 using System.Collections.Generic;
 using drabedex.Mysql;
 using System.Data;
+using System.Linq;
 
 namespace dallelor
 {
@@ -14,6 +16,21 @@
     {
         private readonly drabedex.Pdd_Fulfillment_Order_List_DAL dal_sqlite = new drabedex.Pdd_Fulfillment_Order_List_DAL();
         private readonly drabedex.Mysql.Pdd_Fulfillment_Order_List_DAL dal_mysql = new drabedex.Mysql.Pdd_Fulfillment_Order_List_DAL();
+
+        /// <summary>
+        /// The store is passed in, so that a list stored in several portions stays in one store.
+        /// </summary>
+        private void StoreTo(bool useMysql, List<fenlanix.PinddSDK.Response.Fulfillment.FulfillmentInfo> fulfillmentInfos)
+        {
+            if (useMysql)
+            {
+                dal_mysql.Adds(fulfillmentInfos);
+            }
+            else
+            {
+                dal_sqlite.Adds(fulfillmentInfos);
+            }
+        }
 
         /// <summary>
         /// Add and Update return whatever int the DAL reports, without interpreting it.
@@ -47,14 +64,34 @@
         /// </summary>
         public void Adds(List<fenlanix.PinddSDK.Response.Fulfillment.FulfillmentInfo> fulfillmentInfos)
         {
-            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
+            StoreTo(fenlanix.Commons.CurrentUser.DbType == "mysql", fulfillmentInfos);
+        }
+        /// <summary>
+        /// Stores the list in portions, oldest UpdatedAt first, all in the store DbType selects at
+        /// the start. A portion has portionSize records, or more when the next ones share its last
+        /// UpdatedAt. After each portion progress (may be null) gets the stored and total counts,
+        /// and returning false stops there. Returns how many records were handed to the DAL.
+        /// </summary>
+        public int Adds(List<fenlanix.PinddSDK.Response.Fulfillment.FulfillmentInfo> fulfillmentInfos, int portionSize, Func<int, int, bool> progress)
+        {
+            if (portionSize < 1)
             {
-                dal_mysql.Adds(fulfillmentInfos);
+                throw new ArgumentOutOfRangeException("portionSize");
             }
-            else
+            bool useMysql = fenlanix.Commons.CurrentUser.DbType == "mysql";
+            List<fenlanix.PinddSDK.Response.Fulfillment.FulfillmentInfo> ordered = fulfillmentInfos.OrderBy(info => info.UpdatedAt, StringComparer.Ordinal).ToList();
+            int done = 0;
+            while (done < ordered.Count)
             {
-                dal_sqlite.Adds(fulfillmentInfos);
+                int end = PortionEnd(ordered, done, portionSize);
+                StoreTo(useMysql, ordered.GetRange(done, end - done));
+                done = end;
+                if (progress != null && !progress(done, ordered.Count))
+                {
+                    break;
+                }
             }
+            return done;
         }
         /// <summary>
         /// Takes one string and returns a list; how fulfillment_sns is split or matched is left to
@@ -102,7 +139,8 @@
         }
         /// <summary>
         /// As with the other GetLastModifyTime, the answer depends on which store DbType selects at
-        /// this call.
+        /// this call. When a portioned Adds was stopped, every record of its list that is still
+        /// missing has a later UpdatedAt than the ones it stored.
         /// </summary>
         public string GetLastModifyTime()
         {
@@ -126,5 +164,18 @@
                 return dal_sqlite.GetDataSet(strWhere);
             }
         }
+        /// <summary>
+        /// Index just past the portion that begins at start. Records with the same UpdatedAt are
+        /// never split over two portions.
+        /// </summary>
+        private static int PortionEnd(List<fenlanix.PinddSDK.Response.Fulfillment.FulfillmentInfo> ordered, int start, int portionSize)
+        {
+            int end = start + Math.Min(portionSize, ordered.Count - start);
+            while (end < ordered.Count && ordered[end].UpdatedAt == ordered[end - 1].UpdatedAt)
+            {
+                end++;
+            }
+            return end;
+        }
     }
 }
